The geo lookups always hand back the complete list for a level: every country, every region of a country, or every city of a region. Screens that let the user type a few letters to narrow a country, region or city picker therefore have to fetch the whole list and filter it themselves, each in its own way. Each of the three lookups should accept an optional piece of text and return only the entries whose name contains it, ignoring case and surrounding spaces. The result should still be sorted by name. Calls that pass no text must behave exactly as they do today.

All three public methods follow the same pattern. They build the URL, record the start of the call for analytics, and GET it. A transport error becomes an error result. Otherwise the JSON array is deserialized into a List of Country, Region or City and wrapped in an EntityResultsArgs ordered by CountryName, RegionName or CityName. The finally block always writes the end record with the raw response body. Nothing between deserializing and returning lets a caller narrow the list, so any search-as-you-type picker built on these methods has to filter on its side. Three separate filtering rules across the app would drift apart in case handling and in how they treat stray spaces.

The endpoints take at most an id, so the server has no name-filter parameter I could pass along. I will not invent a query string for a server that has not promised to honour one. The filter therefore belongs here, applied to the deserialized list just before it is sorted. This is the one place all three levels already pass through in the same way, which is why a single shared rule fits better than three copies.

The option is an optional string parameter, nameFilter, defaulting to null on GetCountries, GetRegionsForCountry and GetCitiesForRegion. Existing calls such as GetCountries() or GetRegionsForCountry(5) still compile and still get the full sorted list. I prefer this to a separate set of overloads because it keeps one body per level instead of six nearly identical methods. I also prefer it to a post-processing helper that callers apply to EntityResultsArgs, because the methods already own the sorting and filtering is the same kind of shaping.

The matching rule lives in one private static method, MatchesNameFilter. A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed and looked up in the name with IndexOf and StringComparison.OrdinalIgnoreCase. Anything at zero or above counts as a match. A contains match rather than a prefix match suits names like "Saint" or "San" that appear mid-name, and pickers usually expect that. Ordinal case folding avoids depending on the device culture for which entries are included. The OrderBy calls keep their current key selectors, so the sort itself is unchanged.

There are two edge cases. First, a name that is null in the JSON: with no filter it behaves as now and goes through to OrderBy untouched. With a non-empty filter, MatchesNameFilter returns false for it, because there is no name to find the text in, and calling IndexOf on null would throw. Second, a filter that is only spaces counts as no filter. An empty text box and a box holding a single space then both show the whole list, which is what a user would expect.

The error path is untouched. When result.Error is not null the method returns before the filter is ever consulted, and the finally block still passes result.Result to TrackAnalyticsApiEnd exactly as before. The analytics record therefore keeps logging the full server response, not the filtered view. That is right, because the network call itself has not changed.

Examples. Suppose the countries response contains Germany, Niger and Algeria. Today GetCountries() returns Algeria, Germany, Niger. With nameFilter "ger", all three names contain those letters ignoring case ("Algeria" holds "ger" in the middle), so the result is still Algeria, Germany, Niger. With "NIG" only Niger is left. For cities San Diego, Pisa, Santa Fe and Lausanne, a call with no filter gives Lausanne, Pisa, San Diego, Santa Fe, the same as today. With "  SAN " the text is trimmed to "SAN", Pisa is dropped, and Lausanne, San Diego, Santa Fe remain in that order.

A few comments need to follow. The file header describes the deserialize-then-sort shape and should mention the optional narrowing step. The comment in GetCountries says the list is sorted by CountryName and the server's order is not kept. That stays true, but it should also say that filtering happens before the sort, so nobody assumes the filter re-sorts or uses a different key. Each method gets a param doc so the option can be found from the call site.

Tests should pin down the cases above with a stubbed ApiClient. A null filter and a whitespace filter return the same list as no filter at all. Matching ignores case and the filter's surrounding spaces. Matching is by substring, not prefix. A filter that matches nothing gives an empty successful result, not an error. An entry with a null name is dropped only when a filter is present. The error branch returns the error and ignores the filter. Callers that exist today probably pass no filter and so see no difference, but that is worth checking when they are updated to use the new option.

Deserialization is left as it is. If the body were the literal JSON null, the code would fail on the null list just as it does now. This option is about narrowing results, not about changing how a malformed body is handled, so I keep that behaviour exactly as it stands.

@@ -5,6 +5,10 @@
  * URL, and turns a transport error into an error result. Otherwise it deserializes the JSON array
  * and sorts it by name. The finally block closes the analytics record with the raw response on
  * both the error and success paths.
+ *
+ * Each method also takes an optional name filter. When it is given, only entries whose name
+ * contains the trimmed text, ignoring case, are kept before sorting. Null or blank keeps the
+ * whole list, so calls without a filter behave as before.
  */
 using PrineZa.Core.Models;
 using Newtonsoft.Json;
@@ -26,7 +30,11 @@
         const string URL_REGION = "api/geo/countries/{0}/regions";
         const string URL_CITIES = "api/geo/Regions/{0}/cities";
 
-        public async Task<EntityResultsArgs<Country>> GetCountries()
+        /// <param name="nameFilter">
+        /// Optional text to narrow the list to countries whose name contains it, ignoring case
+        /// and surrounding spaces. Null or blank returns every country.
+        /// </param>
+        public async Task<EntityResultsArgs<Country>> GetCountries(string nameFilter = null)
         {
             string url = URL_COUNTRY;
             var id = TrackAnalyticsApiStart(url, "GET");
@@ -40,9 +48,11 @@
                 }
 
 				var deserializedResult = JsonConvert.DeserializeObject<List<Country>>(result.Result);
-                // The list is sorted alphabetically by CountryName, so callers can show it as
-                // received; the server's order is not kept.
-                return new EntityResultsArgs<Country>(deserializedResult.OrderBy(p => p.CountryName));
+                // The list is narrowed by nameFilter first and then sorted alphabetically by
+                // CountryName, so callers can show it as received; the server's order is not kept.
+                return new EntityResultsArgs<Country>(deserializedResult
+                    .Where(p => MatchesNameFilter(p.CountryName, nameFilter))
+                    .OrderBy(p => p.CountryName));
             }
             finally
             {
@@ -52,7 +62,11 @@
             }
         }
 
-        public async Task<EntityResultsArgs<Region>> GetRegionsForCountry(int countryId)
+        /// <param name="nameFilter">
+        /// Optional text to narrow the list to regions whose name contains it, ignoring case
+        /// and surrounding spaces. Null or blank returns every region of the country.
+        /// </param>
+        public async Task<EntityResultsArgs<Region>> GetRegionsForCountry(int countryId, string nameFilter = null)
         {
             string url = String.Format(URL_REGION, countryId);
             var id = TrackAnalyticsApiStart(url, "GET");
@@ -66,7 +80,9 @@
                 }
 
                 var deserializedResult = JsonConvert.DeserializeObject<List<Region>>(result.Result);
-                return new EntityResultsArgs<Region>(deserializedResult.OrderBy(p => p.RegionName));
+                return new EntityResultsArgs<Region>(deserializedResult
+                    .Where(p => MatchesNameFilter(p.RegionName, nameFilter))
+                    .OrderBy(p => p.RegionName));
             }
             finally
             {
@@ -74,7 +90,11 @@
             }
         }
 
-        public async Task<EntityResultsArgs<City>> GetCitiesForRegion(int regionId)
+        /// <param name="nameFilter">
+        /// Optional text to narrow the list to cities whose name contains it, ignoring case
+        /// and surrounding spaces. Null or blank returns every city of the region.
+        /// </param>
+        public async Task<EntityResultsArgs<City>> GetCitiesForRegion(int regionId, string nameFilter = null)
         {
             string url = String.Format(URL_CITIES, regionId);
             var id = TrackAnalyticsApiStart(url, "GET");
@@ -88,12 +108,33 @@
                 }
 
                 var deserializedResult = JsonConvert.DeserializeObject<List<City>>(result.Result);
-                return new EntityResultsArgs<City>(deserializedResult.OrderBy(p => p.CityName));
+                return new EntityResultsArgs<City>(deserializedResult
+                    .Where(p => MatchesNameFilter(p.CityName, nameFilter))
+                    .OrderBy(p => p.CityName));
             }
             finally
             {
                 TrackAnalyticsApiEnd(id, url, "GET", result.Result);
             }
         }
+
+        /// <summary>
+        /// True when no filter is given, or when name contains the trimmed filter, ignoring case.
+        /// Entries without a name never match a non-blank filter.
+        /// </summary>
+        static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
